The voucher export writes whatever is in the voucher table, even when some entries are already flagged in red in the voucher grid because their 往来单位 has no FObjID1. Nothing stops or warns the user, so a file with incomplete partner codes can leave the form silently. Also, once such a row is fixed in the grid, it keeps its red colour.

Before the save dialog opens, export should point out these entries, show the user where they are in the grid and let them decide whether to go on. The grid colour should match what the check finds.

Today `UBSave_Click` checks only that `dsVoucherKIS` exists and that its VoucherKIS table has rows. It then opens a `SaveFileDialog`, copies the template into a fresh temporary folder, calls `SaveToDBF` with the whole table and moves the result to the chosen name. The only place the program judges the content of a voucher entry is `UGVoucher_InitializeRow`. A row whose `FClsName1` is 往来单位 and whose `FObjID1` is empty gets a LightSalmon background there. That rule is purely cosmetic. The export never looks at it, so a user who does not scroll through the grid can write a DBF in which some partner lines have no object code. They only find out when the file is imported elsewhere.

The colouring has a second flaw. Its own comment says nothing resets the colour of other rows. When a row is initialised again after the user fills `FObjID1`, the branch is simply skipped and the salmon background stays. The grid then disagrees with the data. Once the export relies on the same rule, that mismatch would be confusing: a row still looks wrong, but the check no longer reports it.

My plan is to put the rule in one place, a static `IsCoagentObjectMissing(object clsName, object objID)`. It turns both values into strings with `DormeVan.WinMain.Helper.GetDBString`, exactly as the grid handler does now, and compares against 往来单位 and `string.Empty`. `InitializeRow` calls it with the two cell values. In its else branch it sets `BackColor` to `Color.Empty`, so a fixed row goes back to the default look. I update the comment there, because the sentence about never resetting would otherwise be false.

For the export I validate the DataTable rather than the grid rows, because the table is what `SaveToDBF` writes. If I walked the grid instead, any rows hidden by a grid filter would escape the check and still be exported. A new `GetVouchersMissingObject` goes through `dsVoucherKIS.Tables["VoucherKIS"].Rows`. It skips rows in the Deleted state, since reading a deleted row throws; `MergeDispartedAccount` already guards against the same thing. It returns the rows that fail the rule. If either `FClsName1` or `FObjID1` is missing from the table, the rule cannot apply, and I return an empty list instead of throwing. In that case export behaves as it does today.

Telling the user only a count would not help them find the rows. `SelectVouchersInGrid` maps the failing DataRows back to grid rows: for each row from `UGVoucher.Rows.GetAllNonGroupByRows()` it casts `ListObject` to `DataRowView`. That works because `LoadUGVoucher` binds the grid to the table's `DefaultView`. Matching rows are selected, their one-based `Index` numbers are collected, and the first one becomes `ActiveRow`, which scrolls it into view. Any earlier selection is cleared first, so only the problem rows end up selected. I use a `HashSet<DataRow>` so the lookup does not grow with the square of the row count. If the grid layout forbids row selection, setting `Selected` probably has no visible effect. The active row and the listed numbers still lead the user there.

`BuildMissingObjectMessage` writes the prompt. It states how many entries are affected, then lists up to `MaxListedMissingObjectRows` (10) of the grid row numbers in ascending order, adding the total when there are more. It ends by asking whether to export anyway. Capping the list keeps the message box a sensible size when hundreds of entries are affected.

`ConfirmVouchersBeforeExport(out int missingCount)` ties this together, and `UBSave_Click` calls it right after the existing empty check, before the dialog is created. It first calls `UGVoucher.UpdateData()`. Without that, a value the user is still typing in a cell would not yet be in the table, so both the check and the DBF write would miss it. This is a small visible change: a pending cell edit is now committed when Save is clicked and ends up in the exported file. I think that is what a user expects. If nothing is wrong, it returns true without any prompt. Otherwise it shows a Yes/No warning through `MessageBox.Show`, owned by the form, with No as the default button so an absent-minded Enter goes back to the grid. It does not use `Helper.MsgInformation` because the flow needs an answer, not just an acknowledgement, and `System.Windows.Forms` is already imported. The method reports and rethrows like most other handlers in this class.

I considered simply blocking the export whenever such rows exist. That would be too strict. The code treats these rows as a warning, not an error, by colouring them rather than refusing to build them. Some partners may legitimately be imported without an object code and fixed in the accounting package afterwards. Dropping the failing entries from the export is also wrong: each one is one side of a voucher, and removing it would unbalance the voucher. A confirmation that defaults to No respects both cases.

When the user does continue, the success text now carries an extra line saying how many exported entries lack `FObjID1`. The original "已经成功导出至 {0}" line is unchanged and stays the whole message when nothing is missing, so the usual path looks exactly as before. The count is passed out of the confirmation so that the file logic inside the inner try does not have to recompute it.

Take a table of three entries: the first has `FClsName1` 往来单位 and empty `FObjID1`, the second has 往来单位 with `FObjID1` "0012", and the third has another class name and an empty `FObjID1`. Today the first row is salmon and Save goes straight to the file dialog, writing all three rows and saying only that the export succeeded. With the change, only the first row fails the rule; the third does not, because its class is not 往来单位. The prompt reports one entry and, for an unsorted grid, lists row 1, which is selected and active. Answering No returns without a dialog or any file. Answering Yes writes all three rows and adds the one-entry note to the success message. If the user first types a code into the first row's `FObjID1` and clicks Save while the cell is still in edit mode, `UpdateData` commits it, the check finds nothing, no prompt appears, and the row's colour resets on re-initialisation.

There are a few edge cases. Row numbers come from `UltraGridRow.Index`, which follows the current sort. If someone grouped the voucher grid, the numbers would be relative to each group; the voucher grid is probably never grouped, and the selection and active row still work either way. Whitespace-only `FObjID1` values stay "present", exactly as the colouring has always treated them, because I keep the existing comparison unchanged. A `DBNull` value probably becomes an empty string through `GetDBString`, the same as in the grid today.

Elsewhere, `LoadUGVoucher` is what the build and fund code call after generating vouchers. Its comment about `InitializeRow` colouring missing `FObjID1` rows stays true. The file header describes the export steps, so I extend it to say that flagged entries are selected and need confirmation. Nothing in `UBBatchQuery_Click`, the parameter saving or the FSID dialog is touched. The file layout, the template handling and the existing error messages stay as they are.

A test should pin down that a table with no failing rows exports without any prompt and with the original success text. With one failing row, declining writes no file, and accepting writes every row, including the failing one, with the count in the final message. It should also check that a row fixed in the grid loses its salmon background, and that a deleted row with an empty `FObjID1` is neither counted nor causes an exception.

@@ -3,8 +3,10 @@
  * shows them in one of two grids with every row ticked, and lets the user untick rows or tick or
  * untick all. Generated vouchers are kept in dsVoucherKIS and bound to UGVoucher. Export copies a
  * blank DBF template from beside the running assembly into the chosen folder, writes the
- * VoucherKIS table into it and renames it to the chosen name. UOSBatchManner decides which grid
- * and which branch pickers are active, and each handler reads its value again when it runs.
+ * VoucherKIS table into it and renames it to the chosen name; entries whose 往来单位 lacks FObjID1
+ * are first selected in UGVoucher and exported only after the user confirms. UOSBatchManner
+ * decides which grid and which branch pickers are active, and each handler reads its value again
+ * when it runs.
  * Parameter saving works on a copy of the in-memory SysParm table, with keys prefixed by the
  * current account branch ID, and replaces the local table only when the web service reports
  * success.
@@ -37,6 +39,12 @@
                     return;
                 }
 
+                // Pending grid edits are committed and entries whose 往来单位 has no FObjID1 are
+                // selected in UGVoucher; answering No returns before the save dialog opens.
+                int missingObjectCount;
+                if (!ConfirmVouchersBeforeExport(out missingObjectCount))
+                    return;
+
                 // File errors from the copy, the DBF write or the rename are shown to the user as
                 // a message and are not rethrown; only what escapes this block reaches the outer
                 // report-and-rethrow catch.
@@ -86,7 +94,12 @@
                     System.IO.File.Delete(dlg.FileName);
                     System.IO.File.Move(targetPathFileName, dlg.FileName);
                     System.IO.Directory.Delete(tempDir, true);
-                    DormeVan.WinMain.Helper.MsgInformation(string.Format("已经成功导出至 {0}", dlg.FileName));
+                    // When the user chose to export flagged entries anyway, the message says how
+                    // many of them went into the file.
+                    string doneMessage = string.Format("已经成功导出至 {0}", dlg.FileName);
+                    if (missingObjectCount > 0)
+                        doneMessage += string.Format("\r\n其中 {0} 条分录的往来单位缺少 FObjID1，请在导入后补全。", missingObjectCount);
+                    DormeVan.WinMain.Helper.MsgInformation(doneMessage);
                 }
                 catch (Exception err)
                 {
@@ -106,19 +119,31 @@
             try
             {
                 //如果是往来单位没有ObjID则加上红色
-                string FClsName1 = DormeVan.WinMain.Helper.GetDBString(e.Row.Cells["FClsName1"].Value);
-                string FObjID1 = DormeVan.WinMain.Helper.GetDBString(e.Row.Cells["FObjID1"].Value);
                 // Only a row whose FClsName1 is 往来单位 and whose FObjID1 is empty gets the
-                // LightSalmon background; nothing here resets the colour of other rows.
-                if (FClsName1 == "往来单位" && FObjID1 == string.Empty)
+                // LightSalmon background, using the same rule as the export check; any other row,
+                // including one initialised again after FObjID1 was filled, gets the default colour.
+                if (IsCoagentObjectMissing(e.Row.Cells["FClsName1"].Value, e.Row.Cells["FObjID1"].Value))
                     e.Row.Appearance.BackColor = System.Drawing.Color.LightSalmon;
-            }
-            catch (Exception ex)
-            {
-                DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + WinMain.frmMain.operatorID + ex.ToString());
-                throw ex;
-            }
-        }
+                else
+                    e.Row.Appearance.BackColor = System.Drawing.Color.Empty;
+            }
+            catch (Exception ex)
+            {
+                DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + WinMain.frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 判断凭证分录是否为缺少FObjID1的往来单位
+        /// </summary>
+        /// <param name="clsName">FClsName1的值</param>
+        /// <param name="objID">FObjID1的值</param>
+        private static bool IsCoagentObjectMissing(object clsName, object objID)
+        {
+            return DormeVan.WinMain.Helper.GetDBString(clsName) == "往来单位"
+                && DormeVan.WinMain.Helper.GetDBString(objID) == string.Empty;
+        }
+
         /// <summary>
         /// 合并分拆的现金和银行转账总账
         /// </summary>
@@ -338,6 +363,118 @@
             this.Close();
         }
         #endregion
+        #region 导出前检查往来单位
+        //提示中最多列出的行号个数
+        private const int MaxListedMissingObjectRows = 10;
+
+        /// <summary>
+        /// 导出前检查缺少FObjID1的往来单位分录，有问题时由用户决定是否继续
+        /// </summary>
+        /// <param name="missingCount">缺少FObjID1的分录数</param>
+        /// <returns>是否继续导出</returns>
+        private bool ConfirmVouchersBeforeExport(out int missingCount)
+        {
+            missingCount = 0;
+            try
+            {
+                // A cell still being edited is committed first, so the check and the DBF write
+                // both see the value the user typed.
+                this.UGVoucher.UpdateData();
+                List<System.Data.DataRow> missingRows = GetVouchersMissingObject();
+                missingCount = missingRows.Count;
+                if (missingCount == 0)
+                    return true;
+
+                List<int> rowNumbers = SelectVouchersInGrid(missingRows);
+                // No is the default button, so pressing Enter goes back to the grid.
+                DialogResult answer = MessageBox.Show(this, BuildMissingObjectMessage(missingCount, rowNumbers),
+                    "导出凭证", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + WinMain.frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 找出将要导出的凭证中往来单位缺少FObjID1的分录
+        /// </summary>
+        private List<System.Data.DataRow> GetVouchersMissingObject()
+        {
+            List<System.Data.DataRow> missingRows = new List<System.Data.DataRow>();
+            System.Data.DataTable voucherTable = this.dsVoucherKIS.Tables["VoucherKIS"];
+            // The table is checked rather than the grid, because the table is what SaveToDBF
+            // writes; without either column the rule cannot apply and nothing is reported.
+            if (!voucherTable.Columns.Contains("FClsName1") || !voucherTable.Columns.Contains("FObjID1"))
+                return missingRows;
+            foreach (System.Data.DataRow rowIn in voucherTable.Rows)
+            {
+                // Reading fields of a deleted DataRow throws, and deleted rows are not exported.
+                if (rowIn.RowState == DataRowState.Deleted) continue;
+                if (IsCoagentObjectMissing(rowIn["FClsName1"], rowIn["FObjID1"]))
+                    missingRows.Add(rowIn);
+            }
+            return missingRows;
+        }
+
+        /// <summary>
+        /// 在凭证表格中选中问题分录并定位到第一条，返回它们在表格中的行号
+        /// </summary>
+        /// <param name="missingRows">缺少FObjID1的分录</param>
+        private List<int> SelectVouchersInGrid(List<System.Data.DataRow> missingRows)
+        {
+            List<int> rowNumbers = new List<int>();
+            HashSet<System.Data.DataRow> lookup = new HashSet<System.Data.DataRow>(missingRows);
+            Infragistics.Win.UltraWinGrid.UltraGridRow firstRow = null;
+            this.UGVoucher.Selected.Rows.Clear();
+            // The grid is bound to the table's DefaultView, so each grid row's ListObject is the
+            // DataRowView of the row that will be exported.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow rowIn in this.UGVoucher.Rows.GetAllNonGroupByRows())
+            {
+                System.Data.DataRowView view = rowIn.ListObject as System.Data.DataRowView;
+                if (view == null || !lookup.Contains(view.Row)) continue;
+                rowIn.Selected = true;
+                rowNumbers.Add(rowIn.Index + 1);
+                if (firstRow == null) firstRow = rowIn;
+            }
+            // Making the first problem row active scrolls it into view.
+            if (firstRow != null)
+                this.UGVoucher.ActiveRow = firstRow;
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// 生成导出前的提示信息
+        /// </summary>
+        /// <param name="missingCount">缺少FObjID1的分录数</param>
+        /// <param name="rowNumbers">这些分录在表格中的行号</param>
+        private string BuildMissingObjectMessage(int missingCount, List<int> rowNumbers)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendFormat("有 {0} 条凭证分录的往来单位缺少 FObjID1，已在表格中以浅红色标出并选中。", missingCount);
+            message.AppendLine();
+            if (rowNumbers.Count > 0)
+            {
+                // At most MaxListedMissingObjectRows numbers are listed, in ascending order, and
+                // the total follows when there are more.
+                rowNumbers.Sort();
+                List<string> listed = new List<string>();
+                for (int i = 0; i < rowNumbers.Count && i < MaxListedMissingObjectRows; i++)
+                    listed.Add(rowNumbers[i].ToString());
+                message.Append("表格中的行号：");
+                message.Append(string.Join("、", listed.ToArray()));
+                if (rowNumbers.Count > MaxListedMissingObjectRows)
+                    message.AppendFormat(" 等共 {0} 行", rowNumbers.Count);
+                message.AppendLine();
+            }
+            message.AppendLine();
+            message.Append("是否仍然导出？选择“否”返回凭证表格。");
+            return message.ToString();
+        }
+        #endregion
+
         private void UOSBatchManner_ValueChanged(object sender, System.EventArgs e)
         {
             try
